Once a race ends, its outcome is not final. After the lap target is reached the countdown keeps running, so if fewer than about three seconds were left, time can run out during the three-second wait before the return to the menu, and the level is reported as failed on top of the win. The reverse also happens: a race that has already failed by time or by the track can still be completed, and it pays the money and the star. The on-screen buttons and nitro also keep driving the car after the finish.

Wanted: each race settles exactly one outcome, completed or failed. After that the timer stops, the other outcome can no longer fire, held controls are released and further input is ignored. A completed race also should not be paused into a frozen state before it returns to the menu.

Right now the race is run by one bool, M_Start, and by the visibility of two panels. StartAfterSecond sets M_Start three seconds after M_Start_Count_Time. While it is set, Update counts m_TimeCount down, and the control buttons forward to m_CarUserControl. Failure and completion are judged separately. Failure raises keyFailed whenever m_LevelFailed is true or the time is at or below zero while m_Failed is hidden. Completion fires when m_Completed is hidden and the lap count passes the mission's target. The two checks know nothing about each other, and nothing clears M_Start when either one happens.

The first consequence is that the clock outlives the race. Take a mission with a lap target of 3 and a car that reaches lap 4 with 2.2 seconds left. Completion activates m_Completed, pays the reward, plays the sound and starts BackToMenu, which waits three seconds. The timer keeps going during that wait. After about 1.2 seconds it passes 1.0, and in that same frame the 0.5 to 1 snap sets it to 0. The failure check then sees m_TimeCount <= 0 with m_Failed still hidden and raises keyFailed. GameManager plays the failure and completion sounds and probably reacts to getKeyFailed, so a won race can end up reported as failed too.

The second consequence is the reverse. Suppose time has already run out and keyFailed is raised, or AIEvent has called SetGameStatusFailed(true), and the car still crosses into lap 4. Completion only checks m_Completed and the lap, so it still adds the mission money and a star to PlayerPrefs. A failed race should not pay.

The third is input. After completion the cameras switch over, but Throttle, TurnLeft and the rest still reach the car because M_Start stays true. A button held at the moment of the finish is never released, because the UI is on its way out. Nitro has no gate at all.

I want a single source of truth for where the race stands, so I'm replacing M_Start with a small private enum with four states: Countdown, Racing, Completed and Failed. I considered adding more bools next to M_Start, such as a completed flag and a failed flag. Every check would then have to combine them correctly, and the existing mix of panel visibility and keyFailed shows how easily such checks drift apart. With one field, "exactly one outcome" holds by construction: once the state is Completed or Failed, nothing moves it again.

Both outcomes go through one private helper, EndRace. It sets the state, and for Failed it raises keyFailed, which is the only place that flag is now set. It stops a pending start coroutine. It releases the car by calling UnThrottle, UnBrake and ReturnLeftRight on m_CarUserControl and UnNitro on m_nitro, each only if that reference exists. The release matters because the button handlers will ignore input from then on, so a finger lifted after the finish would otherwise never stop the throttle. keyFailed used to be re-raised every frame, but only Awake ever reset it, so setting it once and leaving it set gives callers of getKeyFailed the same value they saw before in every failure case.

In Update, the timer now runs only while the state is Racing, so it freezes at whatever was left when the race settled. The failure check runs only while the race is not yet over. Its condition stays the same, but it now calls EndRace(RaceState.Failed) instead of setting keyFailed directly. The completion check gains the same "not over" condition and calls EndRace(RaceState.Completed) before it shows m_Completed, so a failed race can no longer reach UpdateMissionInfo. I keep the m_Completed.activeSelf test, because a scene could show that panel for some other reason and the original guard against repetition should stay.

SetGameStatusFailed also refuses to change m_LevelFailed once the race is Completed. AIEvent calls it with true, probably when something on the track catches up, and that can happen after the finish line. The Update guard already ignores it for the outcome. Keeping m_LevelFailed untouched as well means GetGameStatusFailed tells any caller the same story as the rest of the class. Before completion the setter behaves exactly as today.

All the control handlers switch from M_Start to a CanDrive check, which is true only while the state is Racing. That covers Throttle, Brake, UnThrottle, UnBrake, the two turns, ReturnLeftRight, UpThrottle and DownThrottle. They keep ignoring input during the countdown as they do today, and now they also ignore it after the end. Release handlers being ignored after the end is harmless, because EndRace has already released everything. Nitro is different: it is usable before the start today, and I don't want to change that. So it is only refused once the race is over. UnNitro stays ungated.

M_Start_Count_Time now keeps the coroutine it starts and ignores repeated calls while a countdown is pending or the race has moved past Countdown. Without this, each click stacked another three-second wait. That was harmless with a bool, but EndRace needs one handle to stop. StartAfterSecond opens the race only if the state is still Countdown when the wait ends. A race failed by SetGameStatusFailed, or completed by keyboard driving, during those three seconds must not be reopened into Racing. The test that calls M_Start_Count_Time once and waits 3.1 seconds still gets a running race.

Pause has its own problem. BackToMenu uses WaitForSeconds, which runs on scaled time, so pausing during the three seconds after a finish holds the return to the menu. Pause now refuses to stop time once the race is over, but still lets a player resume if time is already at 0. Back resets timeScale anyway. The BackToMenu comment has to change, because a new pause no longer holds the wait. The header comment about control buttons also gets a clause about the settled outcome.

Edge cases: if m_Failed is not assigned in a scene, the failure check never runs, just as today, and the state never becomes Failed through the timer. If m_Time is missing, the timer still never counts down, as before. If the inspector gives m_TimeCount a value of 0 for an out-of-range mission, the race fails on the first frame whatever the state, as it did before, and that now also blocks completion. A completion that happens before M_Start_Count_Time has run still works, because only Failed blocks it.

For tests, I'd want three things pinned down. Finishing with less than three seconds on the clock must leave getKeyFailed false and the timer text frozen. A race whose time has run out must not change "money" or "star" when the lap target is then passed. Throttle pressed after completion must not reach the car. The existing race tests drive the buttons only during a running race, so they should be unaffected.

With the 2.2-second example, the timer now stops at 2.2, keyFailed stays false and only the completed path runs. In the time-out example, keyFailed is raised once, the state becomes Failed, and crossing into lap 4 no longer adds the mission money or the star.

@@ -4,7 +4,8 @@
  * "currentCar" index for car selection. In a race it counts down the mission time and shows the
  * lap against the mission's target. Passing that target pays the reward, adds a star, switches
  * cameras and returns to the menu after three seconds. On-screen control buttons reach the
- * Player-tagged car only once M_Start_Count_Time has waited three seconds.
+ * Player-tagged car only once M_Start_Count_Time has waited three seconds, and only until the race
+ * is settled: completion and failure exclude each other, stop the timer and release held controls.
  */
 using UnityStandardAssets.Vehicles.Car;
 
@@ -43,7 +44,11 @@
 	int currentMission;
 	bool m_LevelFailed;
 	float distance;
-	bool M_Start;
+	// Countdown until StartAfterSecond opens the race, Racing while the timer runs and the
+	// controls respond, then Completed or Failed once one outcome has been settled for good.
+	enum RaceState { Countdown, Racing, Completed, Failed }
+	RaceState raceState = RaceState.Countdown;
+	Coroutine startRoutine;
 	bool keyFailed = false;
 	int tempPause;
 
@@ -133,7 +138,9 @@
 	    if(t_StarText)
 	      t_StarText.text = PlayerPrefs.GetInt("star").ToString();
 
-	    if(M_Start)
+	    // The clock runs only while the race is on, so it freezes at the value left when the race
+	    // is completed or failed.
+	    if(CanDrive())
 	    if(m_TimeCount > 0 && m_Time)
 	    {
 	      m_TimeCount -=Time.deltaTime;
@@ -149,12 +156,13 @@
 	      m_Time.text = m_TimeCount.ToString("f0");
 	    }
 
-	    // keyFailed is set only here and reset in Awake; it is raised every frame in which time is
-	    // up or the level has failed while m_Failed is still hidden.
-	    if(m_Failed)
+	    // A failure counts only while no outcome is settled yet: once the race is completed the
+	    // timer has stopped and a late failure report is ignored. EndRace raises keyFailed, which
+	    // stays raised until the next Awake.
+	    if(m_Failed && !IsRaceOver())
 	      if(m_LevelFailed && !m_Failed.activeSelf || m_TimeCount <= 0 && !m_Failed.activeSelf)
 	      {
-	      	keyFailed = true;
+	      	EndRace(RaceState.Failed);
 	      }
 
 	      
@@ -169,11 +177,13 @@
 	    	lap.text = str;
 	    }
 
-	     // With a lap target of 3, reaching lap 4 completes the race. Activating m_Completed first
-	     // stops the reward, sound and menu return from repeating on the next frame.
-	     if(m_Completed && !m_Completed.activeSelf 
+	     // With a lap target of 3, reaching lap 4 completes the race. The race must not already be
+	     // settled, so a failed race pays nothing, and activating m_Completed stops the reward,
+	     // sound and menu return from repeating on the next frame.
+	     if(m_Completed && !m_Completed.activeSelf && !IsRaceOver()
 	     			&& m_CarUserControl.GetLap() > missionData.lapMission[currentMission])
 	     {
+	     	EndRace(RaceState.Completed);
 	     	m_Completed.SetActive(true);
 	     	UpdateMissionInfo();
 	     	MissionSoundCompleted();
@@ -198,7 +208,8 @@
 
     IEnumerator BackToMenu()
     {
-    	// WaitForSeconds uses scaled time, so a pause at timeScale 0 holds this wait.
+    	// WaitForSeconds uses scaled time; Pause refuses to stop time once the race is settled, so
+    	// only a pause still open from before the finish could hold this wait.
     	yield return new WaitForSeconds(3f);
     		Back();
     }
@@ -210,6 +221,9 @@
 
     public void SetGameStatusFailed(bool status)
     {
+    	// A completed race stays completed; a late failure report from the track changes nothing.
+    	if(raceState == RaceState.Completed)
+    		return;
     	m_LevelFailed = status;
     }
 
@@ -303,6 +317,11 @@
 
     public void Pause()
     {
+      // Once the race is settled time may only be resumed, so a new pause never holds the
+      // return to the menu.
+      if(IsRaceOver() && Time.timeScale == 1)
+        return;
+
       // tempPause picks sprite 0 or 1 and flips on each call; timeScale flips separately from 1 to
       // 0, and any value other than 1 becomes 1.
       if(tempPause == 0)
@@ -324,13 +343,20 @@
 
     public void M_Start_Count_Time()
     {
-       StartCoroutine(StartAfterSecond());
+       // Only the first call during the countdown starts the three-second wait; later calls
+       // would otherwise stack waits that EndRace could not all stop.
+       if(raceState != RaceState.Countdown || startRoutine != null)
+         return;
+       startRoutine = StartCoroutine(StartAfterSecond());
     }
 
     IEnumerator StartAfterSecond()
     {
       yield return new WaitForSeconds(3f);
-        M_Start = true;
+      startRoutine = null;
+      // A race already completed or failed during the countdown is not reopened.
+      if(raceState == RaceState.Countdown)
+        raceState = RaceState.Racing;
     }
 
     public float GetTimeCount()
@@ -379,7 +405,9 @@
 
     public void Nitro()
     {
-    	m_nitro.AddNitro();
+    	// Nitro stays available before the start, but not once the race is settled.
+    	if(!IsRaceOver())
+    		m_nitro.AddNitro();
     }
 
     public void UnNitro()
@@ -389,51 +417,52 @@
 
     public void Throttle()
     {
-    	// Inputs are ignored until StartAfterSecond sets M_Start, three seconds after
-    	// M_Start_Count_Time.
-    	if(M_Start)
+    	// Inputs are ignored until StartAfterSecond opens the race, three seconds after
+    	// M_Start_Count_Time, and again once the race is completed or failed; EndRace releases
+    	// whatever was still held at that moment.
+    	if(CanDrive())
     		m_CarUserControl.Throttle();
     }
 
     public void Brake()
     {
-      if(M_Start)
+      if(CanDrive())
     	m_CarUserControl.Brake();
     }
 
 	public void UnThrottle()
     {
-    	if(M_Start)
+    	if(CanDrive())
     		m_CarUserControl.UnThrottle();
     }
 
     public void UnBrake()
     {
-      if(M_Start)
+      if(CanDrive())
     	m_CarUserControl.UnBrake();
     }
 
     public void TurnLeft()
     {
-      if(M_Start)
+      if(CanDrive())
     	m_CarUserControl.TurnLeft();
     }
 
     public void TurnRight()
     {
-      if(M_Start)
+      if(CanDrive())
     	m_CarUserControl.TurnRight();
     }
 
     public void ReturnLeftRight()
     {
-      if(M_Start)
+      if(CanDrive())
     	m_CarUserControl.ReturnLeftRight();
     }
 
     public void UpThrottle()
     {
-      if(M_Start){
+      if(CanDrive()){
     	// Shifts up one gear before throttling; DownThrottle shifts down in the same way.
     	m_CarUserControl.ChangeGear(1);
       m_CarUserControl.Throttle();
@@ -442,7 +471,7 @@
 
     public void DownThrottle()
     {
-      if(M_Start)	{
+      if(CanDrive())	{
     	m_CarUserControl.ChangeGear(-1);
       m_CarUserControl.Throttle();
       }
@@ -476,4 +505,39 @@
     	return keyFailed;
     }
 
+    public bool IsRaceOver()
+    {
+    	return raceState == RaceState.Completed || raceState == RaceState.Failed;
+    }
+
+    bool CanDrive()
+    {
+    	return raceState == RaceState.Racing;
+    }
+
+    void EndRace(RaceState outcome)
+    {
+      raceState = outcome;
+      if(outcome == RaceState.Failed)
+        keyFailed = true;
+
+      if(startRoutine != null)
+      {
+        StopCoroutine(startRoutine);
+        startRoutine = null;
+      }
+
+      // Buttons held at the end would otherwise keep the car accelerating, braking or steering,
+      // since their release calls are ignored from here on.
+      if(m_CarUserControl)
+      {
+        m_CarUserControl.UnThrottle();
+        m_CarUserControl.UnBrake();
+        m_CarUserControl.ReturnLeftRight();
+      }
+
+      if(m_nitro)
+        m_nitro.UnNitro();
+    }
+
 }
